Every caller that obtains a service proxy has to remember to hand it back to CloseService, and nothing in the service factory contract helps with that. If work on the proxy throws before the call is reached, sockets and sessions stay open. We want callers to be able to hold a proxy, with or without a callback object, for the length of a using block and have it closed exactly once on the way out. Existing callers and implementers must keep working unchanged.

The contract puts the duty of release entirely on the caller. The header comment says a proxy from either GetInstance overload is meant to be passed back to CloseService when finished, and CloseService takes a plain object. Nothing connects the two moments. The proxy's type is the caller's own service contract, which need not be disposable, so a using statement over the proxy is generally not an option and each caller has to write its own try/finally or go without one.

That is a real burden, because releasing by hand is the normal pattern in this program: the login dialog's view model alone closes several different proxies through CloseService, and the help loader and settings manager do the same. Whether each of those calls sits in a finally block still has to be checked. I don't need to touch them, but they show that the pairing is common enough to deserve a home next to the contract.

I want a small disposable object, ServiceLease, that obtains the proxy in its constructor, exposes it as Instance and calls CloseService from Dispose. The obvious alternative is another member on IServiceFactory, but ServiceFactory implements that interface and would stop compiling until it followed, as would any test double. A separate class built only on the existing members leaves every implementer alone. ServiceFactoryExtensions already has code that ends in CloseService, probably around a delegate; a lease suits the cases where the body needs to return early, assign several locals or hold two proxies at once.

The two constructors mirror the two ways of calling GetInstance. One takes an optional name, the other a callback object and then an optional name, and each forwards to the matching overload. With a string as the second argument, the compiler prefers the name constructor, since string is more specific than object. I leave GetInstanceOrDefault out, because it can hand back null and a block would then have to test Instance before using it. Anyone who needs that can keep calling it directly.

Take a caller that obtains a proxy named "Help", and whose work throws an InvalidOperationException. Today, with CloseService written as the statement after the work, that statement is skipped and the proxy stays open. With new ServiceLease<T>(factory, "Help") in a using statement, Dispose runs while the exception passes through, and CloseService receives the proxy once. If Dispose is called a second time, Instance is already null and CloseService is not called again. If GetInstance itself throws, the constructor never completes and there is nothing to release.

Dispose clears Instance before it calls CloseService, so a failure while closing doesn't lead to a second attempt on the same proxy. Such a failure does leave Dispose and would replace an exception from the body; how ServiceFactory treats a faulted channel still has to be checked. The comment on CloseService should also say that a leased proxy is not to be passed there separately, since that would close it twice. Tests with a fake factory should pin down one close after a normal block, one after a throwing block, one after a double Dispose, and that name and callback reach the right overload.

@@ -3,8 +3,10 @@
  * with a callback object, check whether an endpoint is present, and release proxies. A proxy
  * obtained through either GetInstance overload is meant to be passed back to CloseService when
  * finished, since that is where sockets, sessions and pipelines are closed. Every generic method
- * constrains T to reference types, matching interface contracts.
+ * constrains T to reference types, matching interface contracts. ServiceLease ties the CloseService
+ * call to a using block, for callers that need a proxy only for the length of one piece of work.
  */
+using System;
 using System.ServiceModel;
 
 namespace Ixtera.GARVEREN.ServiceLocation
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Closes the instance of wcf service proxy, including the properly closing of sockets, sessions, pipelines, etc.
+        /// A proxy held by a ServiceLease is closed by disposing the lease and should not be passed here as well.
         /// </summary>
         /// <param name="service">The instance of the wcf service proxy to be closed.</param>
         void CloseService(object service);
@@ -50,4 +53,38 @@
         /// <returns>True when the endpoint exist. False otherwise.</returns>
         bool DoesServiceEndpointExist<T>(string name = null) where T : class;
     }
+
+    /// <summary>
+    /// Obtains a wcf service proxy and passes it to CloseService when disposed, so that a using block
+    /// releases the proxy on every way out, exceptions included.
+    /// </summary>
+    public sealed class ServiceLease<T> : IDisposable where T : class
+    {
+        private readonly IServiceFactory serviceFactory;
+
+        public ServiceLease(IServiceFactory serviceFactory, string name = null)
+        {
+            this.serviceFactory = serviceFactory;
+            this.Instance = serviceFactory.GetInstance<T>(name);
+        }
+
+        public ServiceLease(IServiceFactory serviceFactory, object callbackInstance, string name = null)
+        {
+            this.serviceFactory = serviceFactory;
+            this.Instance = serviceFactory.GetInstance<T>(callbackInstance, name);
+        }
+
+        /// <summary>The leased proxy, or null once the lease has been disposed.</summary>
+        public T Instance { get; private set; }
+
+        public void Dispose()
+        {
+            T service = this.Instance;
+            this.Instance = null;
+            if (service != null)
+            {
+                this.serviceFactory.CloseService(service);
+            }
+        }
+    }
 }
